The indicator options window can only save and close. Anyone tuning an indicator has to reopen the window for every value they want to try, because there is no way to see the effect on the chart while the settings stay on screen.

Add a button labelled «Применить» under the style settings. It should put the current parameters and styles on the chart and leave the window open, ready for another round, for every indicator including «Планиметрия». Rejected input must show the same messages as saving does and change nothing. The existing save button must behave as it does today, closing only on success.

The window has one way to make settings take effect. SaveSettingsButton_Click checks the input, pushes the result into the node and the chart area, reloads the series list panel and calls Close. Checking, applying and closing are one method, so nothing else in the window can reuse the applying part. Someone who wants to compare a period of 14 with 20 and then 30 has to save, find the series again, open the window again and type the next number.

The smallest useful step is to separate "apply these settings" from "close the window". I want one method that validates and applies and tells its caller whether it did. Save then closes on success, and the new button stays open on success. Both go through the same checks and the same two update paths, so they cannot drift apart in what they accept or in what they draw.

A plain return value is enough here. The two failing checks already show their own message before leaving, so the caller needs only a yes or no. With false from both checks and true after the panel reload, a rejected save leaves the window open exactly as now, and a rejected apply does the same with the typed values still in the fields for correction.

Staying open raises a problem that closing hides today. The field comment says that the SelectedParamList of the parameter editor becomes the Param of the node. While the window closes straight afterwards, sharing that object is harmless. If the window stays, the editor on screen and the live node hold the same list, and typing the next value would probably change the node before anyone presses a button, including when the window is then dismissed without saving.

The constructor already shows the remedy: it creates a ParamList for the node and calls CopyAndReload on it, which by its name takes a copy. I can run that same sequence after each successful apply. I considered calling CopyAndReload again on the existing editor, and Reload again on the existing style editor, but each is called only once per control here, so whether a repeated call replaces the old rows or appends to them would still have to be checked. New controls built by the constructor's own steps avoid that question entirely.

That also gives the feature a simple meaning: after an apply, the window holds what it would hold had the user saved and opened it again for the same series. The style editor benefits too. A changed parameter can probably change how many lines an indicator draws, and reading the styles again from the node and the area keeps the entries in step with those lines instead of leaving the list from before the change.

The two editors currently go straight into MainGrid, which makes swapping them awkward. Removing the old one and adding its successor would move the parameter editor behind everything else in the grid's child order, and with it the default tab order. Two Border elements as permanent hosts solve this. Assigning Child drops the previous editor and puts the new one in the same spot, so there is no removal code and no special case for the first load.

The second trap is in the path for «Планиметрия». As the header comment says, that path removes the series from the area, builds fresh ChartSeries objects and adds them back; the last call is AddIndicator with mainChartSeries and its children. SelectedSeries still points at the object that was removed. Today that does not matter, because the window is finished. With a second apply, the removal would be asked for an object the area has already dropped, and the indicator added by the first apply would probably remain beside the second one.

So SelectedSeries has to become mainChartSeries right after AddIndicator. I prefer that inside the applying method rather than in the button handler, because only that branch knows that a replacement happened; for the other indicators the object stays the same. This assumes the area keeps the very object it is given instead of copying it, which is worth confirming in AddIndicator. The title is set when the editors are loaded, so it follows the name of the current series.

The button has to be created in code, since the layout of this class is completed in code already and this is where row 1 of MainGrid is filled. I do not want to guess about free rows or columns in that grid, so the button shares the second column with the style editor: a small inner Grid with a stretching row for the host and an automatic row for the button. Adding the host before the button keeps the tab order natural, from the editor to the button. The cost is that the style editor gives up the height of one button, which I accept.

Take an ordinary indicator whose period is 14, and enter 20. Under the present lines the save handler applies 20 and the window is gone; trying 30 needs another opening. Under the new lines, pressing «Применить» applies 20, the node keeps that list, and a new editor appears with its own copy showing 20. Typing 30 then touches only the copy. Pressing the button again applies 30, while dismissing the window at that point leaves the chart at 20.

Now take a PlanimertyWrapper with a start of 10 and an end of 10. The comparison is greater-or-equal, so both the present handler and the new method show «Конечный период должен быть больше начального!» and stop before the node is touched. The difference is only in the plumbing: the method returns false, the apply handler skips loading new editors, and the typed 10 and 10 remain. With a start of 5 and an end of 10 the check passes, the series is rebuilt, and the window moves on to the new series object.

Outside this class nothing needs to follow. The series list panel opens the window through its constructor with a series and an area, and that signature stays. The handler name SaveSettingsButton_Click also stays, since the markup probably binds to it. What an apply has already put on the chart is not undone when the window is closed afterwards; that is the usual meaning of such a button, and a rollback would be a separate feature.

A test should pin down three things. Applying twice to a «Планиметрия» series must leave exactly one such indicator in the area, carrying the second set of parameters. After an apply, the parameter list in the editor must be a different object from the node's Param, and changing it must leave the node alone. Finally, each failing check must keep the window open for both buttons, while a successful save closes it and a successful apply does not.

@@ -3,10 +3,11 @@
  * style editor from the series' data node and places them side by side in row 1 of MainGrid.
  * Saving first validates the parameters and then takes one of two paths. For most indicators the
  * node gets the new parameters in place, its child series are re-linked and restyled, and its data
- * is recomputed and redrawn. For the one indicator ID tested in the save handler, the series is
+ * is recomputed and redrawn. For the one indicator ID tested in ApplySettings, the series is
  * removed from the area, rebuilt with fresh ChartSeries objects for it and its children, and added
- * back as a new indicator. Both paths end by reloading the area's series list panel and closing
- * the window.
+ * back as a new indicator. Both paths end by reloading the area's series list panel. The save
+ * button then closes the window; the apply button, created in code under the style editor, leaves
+ * it open and loads fresh editors for the series.
  */
 using PelleTo.Series;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class IndicatorOptionsWindow : Window
     {
         /// <summary>
-        /// Parameter editor; its SelectedParamList becomes the node's Param on save.
+        /// Parameter editor; its SelectedParamList becomes the node's Param on save and on apply,
+        /// and after an apply a new editor takes its place.
         /// </summary>
         ParamList paramList;
         /// <summary>
@@ -30,47 +32,96 @@
         OtherParamContol otherParamContol;
         ChartArea parentArea;
 
+        /// <summary>
+        /// The series being edited; after a rebuild it is the new object that was added to the area.
+        /// </summary>
         ChartSeries SelectedSeries;
+
+        /// <summary>
+        /// Fixed places in the layout; LoadEditors puts the current editors into them.
+        /// </summary>
+        readonly Border paramHost = new Border();
+        readonly Border styleHost = new Border();
         
         /// <summary>
-        /// The node's Param is reassigned only in the save handler, so the constructor only fills
-        /// the editors.
+        /// The node's Param is reassigned only in ApplySettings, so the constructor only fills the
+        /// editors and lays them out.
         /// </summary>
         public IndicatorOptionsWindow(ChartSeries series, ChartArea area) {
             InitializeComponent();
-            this.Title = series.Name;
             this.SelectedSeries = series;
             this.parentArea = area;
-            paramList = new ParamList(series.DataNode);
-            paramList.CopyAndReload(series.DataNode);
+            LoadEditors();
+
+            Button applyButton = new Button() { Content = "Применить", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
+            applyButton.Click += ApplySettingsButton_Click;
+
+            // The style editor takes the stretching row, the apply button the row below it.
+            Grid stylePanel = new Grid();
+            stylePanel.RowDefinitions.Add(new RowDefinition());
+            stylePanel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(applyButton, 1);
+            stylePanel.Children.Add(styleHost);
+            stylePanel.Children.Add(applyButton);
+
+            Grid.SetRow(paramHost, 1);
+            Grid.SetRow(stylePanel, 1);
+
+            Grid.SetColumn(paramHost, 0);
+            Grid.SetColumn(stylePanel, 1);
+
+            MainGrid.Children.Add(paramHost);
+            MainGrid.Children.Add(stylePanel);
+        }
+
+        /// <summary>
+        /// Also runs after each apply: the node then owns the old editor's SelectedParamList, so a
+        /// new editor with its own copy keeps later typing away from the node.
+        /// </summary>
+        private void LoadEditors() {
+            this.Title = SelectedSeries.Name;
+            paramList = new ParamList(SelectedSeries.DataNode);
+            paramList.CopyAndReload(SelectedSeries.DataNode);
             otherParamContol = new OtherParamContol();
-            otherParamContol.Reload(series.DataNode, area);
-
-            Grid.SetRow(paramList, 1);
-            Grid.SetRow(otherParamContol, 1);
-
-            Grid.SetColumn(paramList, 0);
-            Grid.SetColumn(otherParamContol, 1);
-
-            MainGrid.Children.Add(paramList);
-            MainGrid.Children.Add(otherParamContol);
-        }
-
-        /// <summary>
-        /// Each failed check shows a message and returns with the window still open, before
-        /// anything on the node is touched.
+            otherParamContol.Reload(SelectedSeries.DataNode, parentArea);
+
+            paramHost.Child = paramList;
+            styleHost.Child = otherParamContol;
+        }
+
+        /// <summary>
+        /// The window closes only when the settings were accepted.
         /// </summary>
         private void SaveSettingsButton_Click(object sender, RoutedEventArgs e) {
+            if (ApplySettings()) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The window stays open; rejected input is left in the editors as it was typed.
+        /// </summary>
+        private void ApplySettingsButton_Click(object sender, RoutedEventArgs e) {
+            if (ApplySettings()) {
+                LoadEditors();
+            }
+        }
+
+        /// <summary>
+        /// Each failed check shows a message and returns false, before anything on the node is
+        /// touched.
+        /// </summary>
+        private bool ApplySettings() {
             if (!paramList.Validate()) {
                 MessageBox.Show("Неправильно введены параметры");
-                return;
+                return false;
             }
             // The type is compared exactly, so subclasses of PlanimertyWrapper skip this check; a
             // start of 10 with an end of 10 is rejected because the end must be strictly greater.
             if (this.SelectedSeries.DataNode.GetType() == typeof(PlanimertyWrapper)
                 && paramList.SelectedParamList.GetParametr("Начальный период").GetInt() >= paramList.SelectedParamList.GetParametr("Конечный период").GetInt()) {
                 MessageBox.Show("Конечный период должен быть больше начального!");
-                return;
+                return false;
             }
 
             if (!(this.SelectedSeries.DataNode.IndicatorID == "Планиметрия")) {
@@ -143,9 +194,11 @@
                         childChartSeries.Add(ser);
                 }
                 this.parentArea.AddIndicator(mainChartSeries, childChartSeries);
+                // The old object has left the area, so the next apply has to remove the new one.
+                SelectedSeries = mainChartSeries;
             }
             parentArea.ReloadSeriesListPanel();
-            this.Close();
+            return true;
         }
     }
 }
